The edit view has two parameter lookups that are meant to behave alike, yet the code that fills them and the code that clears and disables them is written out twice, once per lookup. The copies differ only in which lookup they touch. Any later change to how a parameter list is bound, preselected or blanked has to be made twice, and a missed copy would make the two fields drift apart unnoticed. Each of these rules should exist once and apply to both lookups. The public members and their behaviour on screen must stay exactly as they are.

FillParameterValues and FillParameter2Values carry the same body. Each assigns the incoming sequence to the lookup's DataSource, checks that the sequence is neither null nor empty, and then writes the first entry's Value into EditValue. The only difference is lueParameter against lueParameter2, and the comment on the second method admits as much by saying it is the same as the first. ClearAndDisableParameterSettings and ClearAndDisableParameter2Settings repeat the pattern with three statements each: DataSource to null, NullText to an empty string, Enabled to false.

Nothing is wrong with the results today, so this is about where the rules live. "Preselect the first entry, otherwise leave the selection alone" is one decision, and so is "blank the placeholder when the lookup is disabled". Right now each is stated twice, and nothing ties the copies together. The explanation of the empty NullText also sits only above the first clearing method, so someone reading the second one gets no hint why that line matters.

I want two small private methods that take the lookup as an argument, one for filling and one for clearing and disabling. The four public methods stay as one-line calls that pick the lookup. They are most likely interface members the presenter calls, so their names, parameters and return types must not move. Folding each public pair into a single method with an index or a flag would reach fewer lines, but it would push a change onto callers for no gain in behaviour.

The argument type is LookUpEdit, which offers every member these bodies use: Properties.DataSource, Properties.NullText, EditValue and Enabled. Both fields are probably declared as that type in the designer part of the class; that is the one thing to check before relying on it, and the compiler settles it at once. I leave the enable methods and the label setters alone. Each is a single statement, so a shared method there would only add a hop.

Take FillParameter2Values with a sequence whose entries have the Values 10 and 20. Under the present lines lueParameter2 gets the sequence as its DataSource and then EditValue 10. Under the new lines the same call passes lueParameter2 to the shared method, which makes the same two assignments in the same order, so EditValue is again 10. With an empty sequence, both versions bind it and skip the second assignment, so an EditValue of 20 from before stays 20. With null, DataSource becomes null, the check short-circuits before Any is called, and EditValue is again left as it was.

The order matters and I keep it: the source is bound first and the value is written afterwards, so the lookup already has its rows when the value arrives. The sequence is also still queried with Any and then First, exactly as now. Materialising it once would be a separate decision, because it would change which object ends up as the DataSource, so I do not mix it in here.

The clearing side has one detail that is easy to "fix" by accident. Despite the name, neither clearing method touches EditValue; they drop the rows, blank the placeholder and disable the editor. A lookup holding 10 still holds 10 after ClearAndDisableParameterSettings, before and after this work. Resetting it might look tidy, but a presenter reading the parameter back could then see a different value, so the shared method does only the three existing assignments. The comment about the empty NullText moves to it, next to the statement it explains, and now covers both lookups.

A test of the view should pin the pairing above all, since passing the wrong lookup is the one new mistake this shape allows. Filling the second lookup must leave the first one's DataSource and EditValue untouched, and the reverse; the same goes for clearing. Beyond that, a non-empty list selects its first Value, an empty or null list keeps the previous one, and clearing leaves EditValue alone while Enabled becomes false and NullText becomes empty.

@@ -428,61 +428,69 @@
         /// </summary>
         public void FillParameterValues(IEnumerable<ParameterValue> values)
         {
-            this.lueParameter.Properties.DataSource = values;
+            this.FillParameterLookUp(this.lueParameter, values);
+        }
+
+        /// <summary>
+        /// Same as FillParameterValues, but for the second parameter lookup.
+        /// </summary>
+        public void FillParameter2Values(IEnumerable<ParameterValue> values)
+        {
+            this.FillParameterLookUp(this.lueParameter2, values);
+        }
+
+        public void ClearAndDisableParameterSettings()
+        {
+            this.ClearAndDisableParameterLookUp(this.lueParameter);
+        }
+
+        public void ClearAndDisableParameter2Settings()
+        {
+            this.ClearAndDisableParameterLookUp(this.lueParameter2);
+        }
+
+
+        public void EnableParameterSettings()
+        {
+            this.lueParameter.Enabled = true;
+        }
+
+        public void EnableParameter2Settings()
+        {
+            this.lueParameter2.Enabled = true;
+        }
+
+        public void SetParameterLabel(string labelText)
+        {
+            this.itemParameter.Text = this.itemParameter.CustomizationFormText = labelText;
+        }
+
+        public void SetParameter2Label(string labelText)
+        {
+            this.itemParameter2.Text = this.itemParameter2.CustomizationFormText = labelText;
+        }
+
+        /// <summary>
+        /// Shared by both parameter lookups. The values are bound before the first one is selected
+        /// so that the lookup already has its rows when the value arrives.
+        /// </summary>
+        private void FillParameterLookUp(LookUpEdit lookUpEdit, IEnumerable<ParameterValue> values)
+        {
+            lookUpEdit.Properties.DataSource = values;
             if (values != null && values.Any())
             {
-                this.lueParameter.EditValue = values.First().Value;
-            }
-        }
-
-        /// <summary>
-        /// Same as FillParameterValues, but for the second parameter lookup.
-        /// </summary>
-        public void FillParameter2Values(IEnumerable<ParameterValue> values)
-        {
-            this.lueParameter2.Properties.DataSource = values;
-            if (values != null && values.Any())
-            {
-                this.lueParameter2.EditValue = values.First().Value;
+                lookUpEdit.EditValue = values.First().Value;
             }
         }
 
         /// <summary>
         /// An empty NullText keeps the disabled lookup blank instead of showing placeholder text.
         /// </summary>
-        public void ClearAndDisableParameterSettings()
-        {
-            this.lueParameter.Properties.DataSource = null;
-            this.lueParameter.Properties.NullText = string.Empty;
-            this.lueParameter.Enabled = false;
-        }
-
-        public void ClearAndDisableParameter2Settings()
-        {
-            this.lueParameter2.Properties.DataSource = null;
-            this.lueParameter2.Properties.NullText = string.Empty;
-            this.lueParameter2.Enabled = false;
-        }
-
-
-        public void EnableParameterSettings()
-        {
-            this.lueParameter.Enabled = true;
-        }
-
-        public void EnableParameter2Settings()
-        {
-            this.lueParameter2.Enabled = true;
-        }
-
-        public void SetParameterLabel(string labelText)
-        {
-            this.itemParameter.Text = this.itemParameter.CustomizationFormText = labelText;
-        }
-
-        public void SetParameter2Label(string labelText)
-        {
-            this.itemParameter2.Text = this.itemParameter2.CustomizationFormText = labelText;
+        private void ClearAndDisableParameterLookUp(LookUpEdit lookUpEdit)
+        {
+            lookUpEdit.Properties.DataSource = null;
+            lookUpEdit.Properties.NullText = string.Empty;
+            lookUpEdit.Enabled = false;
         }
 
         /// <summary>
